A multi-screen contents tile can show one item and launch another. When the preview data behind a tile changes, the picture follows it, but selecting the tile still launches the item it was created with, and the content and accelerator info strings still describe that item too. The tile should launch and report the item it currently shows, even if the data changes while a popup is open during selection. If new data cannot be read as launch data, a tile that already shows a readable item should keep both its picture and its launch target.

The tile keeps two views of one preview string. One is the UI JSON, which the element sets in Update from whatever PreviewManager returns for the instance id at that moment. The other is launchData, which the header comment says the constructor deserializes. Update never touches launchData, so the two agree only as long as the string behind the instance id never changes. The fact that Update reads the string again each time suggests that it can change.

Take a tile created while its data is {"stored_id":"abc"}, and suppose the next update finds {"stored_id":"xyz"}. Under the present lines UIJson is rebuilt from the xyz string, while launchData still holds abc. Selecting the tile serializes the abc data into the launch facade, and ContentInfo gives the title looked up for abc, a comma and abc. Once Update renews both views, the same sequence launches xyz and ContentInfo gives the xyz title and id.

The obvious alternative is to read PreviewManager again in OnSelected. I decide against it, because that would launch the newest data and not the data on screen. If the manager changes after the last update, the user would be looking at one item and opening another, which is the same fault turned round. The element's update is the moment at which the picture changes, so the launch data belongs there as well, taken from the very same string. The list that holds these tiles builds each component id from the class id and a per-tile string, so the id probably stays put while the data behind it moves.

To reach the launch data, Update has to treat its parent as this tile class and not as a plain Component. The element is a private nested class, so it may call the tile's private members, and I need no wider access. A parent of any other kind makes the update do nothing, just as a parent that is not a Component does now. Since the element is private to this class, I see no other parent that would lose anything by that.

Unreadable data needs a deliberate rule. Today Update assigns UIJson for any non-empty string, whether or not that string can become launch data. If I simply renewed both views every time, one bad refresh would turn a working tile into one with no launch data. If I renewed only the picture, the mismatch would return for text that is valid JSON but does not fit the launch data type. So the deserialization comes first, and when it yields nothing while the tile already shows a readable item, the update stops and both views stay as they are.

With values: a tile shows {"stored_id":"abc"} and the next update finds the cut-off text {"stored_id":. The present lines still run the assignment to UIJson with that text as its source, and launchData remains abc. Under the new rule LaunchData should give null for it, shownData and launchData are both set, so the refresh is refused, UIJson keeps the abc content and selection still launches abc. When a later update brings a complete string, it is taken up normally.

A tile that has not shown anything yet is different, because there is no earlier pair to protect. In that case the first non-empty string still reaches UIJson as it does now, and launchData takes whatever that string gives, possibly null. The same holds when the tile is already showing unreadable data and a second unreadable string arrives. One consequence deserves mention: if the constructor read good data and the first update finds a bad string, the launch data from construction is given up, since it would not describe what is displayed. Missing or empty data continues to leave UIJson alone, and now clearly leaves the launch data alone too.

I need to know whether the tile has shown anything, so I remember the raw string that both views last came from. Testing UIJson for emptiness would be shorter, but that property belongs to the element's base, and I would have to check that nothing there resets it. The remembered string also lets an update with identical text skip a second deserialization. UIJson is still assigned in that case, so anything that reacts to the assignment keeps working as before.

Making launchData change over time opens a smaller hole in OnSelected. The network and disclaimer checks can put up messages, and an update may well run while one of them is open. Without care, the user would select abc, the tile would move on to xyz behind the message, and xyz would launch. I therefore take hold of the launch data at the very start of the selection, before the base call, and serialize that reference at the end. Because a refresh replaces the object and never alters it, holding the reference is enough and no copy is needed.

ContentInfo has the same weakness on a small scale. It reads launchData twice in one expression, once for the title and once for the id. If updates can run on another thread, which I would still have to check, a refresh between those reads could pair one item's title with another's id. Reading stored_id once closes that gap and leaves the format as it is, including the empty string when the lookup throws.

The order of the popup, network and disclaimer checks stays, and so do the launch reason and the callback. I also leave alone what happens when the tile holds no launch data at all: the serialized null still goes to the facade, which is a separate question from showing one item and launching another. The header comment does have to change, since it describes the update as producing only UI JSON.

Tests should pin the pairing above all: after an update from abc to xyz, the serialized launch data and ContentInfo both speak of xyz. A second case feeds unreadable text after abc and expects UIJson and the launch target to remain abc, followed by a good string that is accepted. A third feeds unreadable text to a tile that has shown nothing and expects UIJson to be set all the same. The last renews the data while a message is open and expects the item held at selection to launch.

@@ -1,11 +1,12 @@
 /*
  * Provides a focusable tile for the multi-screen preview contents layer. The constructor fetches
  * the preview data string for its instance id from the PreviewManager singleton and deserializes
- * it into launch data. Its single element re-reads the same data on each update and rewrites it
- * into UI JSON. On selection the tile runs a popup check, a network check and a disclaimer check
- * in that order, and only if none of them stops it does it serialize the launch data and pass it
- * to a launch facade. The stored launch data also supplies the content and accelerator info
- * strings.
+ * it into launch data. Its single element re-reads the data on each update, rewrites it into UI
+ * JSON and renews the launch data from the same string, so that the tile launches what it shows.
+ * Data that cannot be read leaves a readable tile as it was. On selection the tile runs a popup
+ * check, a network check and a disclaimer check in that order, and only if none of them stops it
+ * does it serialize the launch data held when it was selected and pass it to a launch facade. The
+ * stored launch data also supplies the content and accelerator info strings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         private PreviewManager pm = null;
         private WebAppTileLaunchData launchData = null;
+        // The preview string that the UI JSON and launchData were last taken from together. It
+        // stays null until the first update that brings data.
+        private string shownData = null;
 
         public CompMultiScreenContentTile(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -70,18 +74,31 @@
 
             public override void Update()
             {
-                // If the parent is not a Component, the update does nothing.
-                Component comp = Parent as Component;
-                if (comp != null)
-                {
-                    string data = PreviewManager.GetInstance().Data(comp.InstanceID);
-                    // Missing or empty data keeps the previous UIJson rather than clearing it.
-                    if (!String.IsNullOrEmpty(data))
-                    {
-                        UIJson = ReconstructExtraData(data, comp);
-                        FSLogger.Debug("[MVP] UIJson : " + UIJson);
-                    }
-                }
+                // If the parent is not a content tile, the update does nothing.
+                CompMultiScreenContentTile tile = Parent as CompMultiScreenContentTile;
+                if (tile == null)
+                {
+                    return;
+                }
+
+                string data = PreviewManager.GetInstance().Data(tile.InstanceID);
+                // Missing or empty data keeps the previous UIJson and launch data rather than
+                // clearing them.
+                if (String.IsNullOrEmpty(data))
+                {
+                    return;
+                }
+
+                // The launch data is renewed first, so that a string it cannot be read from does
+                // not change the picture either.
+                if (!tile.AdoptPreviewData(data))
+                {
+                    FSLogger.Error("[MVP] Unreadable preview data, the tile keeps its content");
+                    return;
+                }
+
+                UIJson = ReconstructExtraData(data, tile);
+                FSLogger.Debug("[MVP] UIJson : " + UIJson);
             }
         }
 
@@ -102,6 +119,10 @@
 
         public override void OnSelected(Element element)
         {
+            // An update may renew launchData while one of the popups below is open, so the launch
+            // uses what the tile held when it was selected.
+            WebAppTileLaunchData selectedData = launchData;
+
             base.OnSelected(element);
 
             // Each check may show a popup, and if it reports true the selection ends without
@@ -126,7 +147,7 @@
             }
 
             CompMultiScreenAppLaunchFacade launcher = new CompMultiScreenAppLaunchFacade(
-                Newtonsoft.Json.JsonConvert.SerializeObject(launchData), Tizen.TV.ScreenOnScreen.MVLaunchData.MVLaunchBy.Selected, this);
+                Newtonsoft.Json.JsonConvert.SerializeObject(selectedData), Tizen.TV.ScreenOnScreen.MVLaunchData.MVLaunchBy.Selected, this);
             bool success = launcher.Launch(PostOnLaunch);
         }
 
@@ -141,7 +162,10 @@
             {
                 // Gives "title,id", for example stored_id "abc" yields the looked-up title, a
                 // comma, then "abc". Any exception from the lookup gives an empty string.
-                return FSWebApp.Title(launchData?.stored_id) + "," + launchData?.stored_id;
+                // The id is read once, so that an update in between cannot pair the title of one
+                // item with the id of another.
+                var storedId = launchData?.stored_id;
+                return FSWebApp.Title(storedId) + "," + storedId;
             }
             catch (Exception)
             {
@@ -167,6 +191,30 @@
         public override string AcceleratorType()
         {
             return "content";
+        }
+
+        /// <summary>
+        /// Renews launchData from the preview string that the tile is about to show. Returns
+        /// false and changes nothing when the string cannot be read while the tile already shows
+        /// a readable item, so that the picture and the launch target stay a pair.
+        /// </summary>
+        private bool AdoptPreviewData(string data)
+        {
+            // An unchanged string needs no second deserialization.
+            if (data == shownData)
+            {
+                return true;
+            }
+
+            WebAppTileLaunchData refreshed = LaunchData(data);
+            if (refreshed == null && shownData != null && launchData != null)
+            {
+                return false;
+            }
+
+            launchData = refreshed;
+            shownData = data;
+            return true;
         }
 
         private WebAppTileLaunchData LaunchData(string data)
